The secondary value's display unit depends on which variable the selector points to. If the selector holds a value that the dependency has no unit rule for, the unit is left alone, so the number can appear with a unit that belongs to the previously selected variable. That is misleading on screen and on a printout. For such selector values, please show the value with a blank unit, as selector 32989 already does, and leave a debug trace naming the value. The number must stay visible and printable, and selector values that already have a rule must behave as before.

HO_SvValue_1_GlobalDep picks the unit in a switch over svVariable.Value in which each case is a guarded ushort pattern. There is no default, and the comment above the switch says outright that a value matching no case leaves Unit unchanged. Execution then carries on to the CheckAttribute calls for "Unit" and "Default", so whatever text the object happens to hold is reported as if it had just been worked out for the current selector.

That is harmless only while the object's old unit happens to suit the new variable. Suppose the selector is 144 and the current item of enum1 has the description "mbar"; Unit becomes "mbar". The selector then moves to 1, which matches no case. Under the present lines Unit is still "mbar", although the number now stands for some other quantity. The visibility rule only singles out 32996, so the value is also shown and printable. A wrong unit next to a live number is worse than none, because nothing tells the reader to distrust it.

With a default branch, the same step from 144 to 1 gives Unit the NoUnit entry, whose text is a single space, and the debug log says that selector value 1 has no unit rule. For 32989 the outcome is the same before and after: the NoUnit entry with the same identifier and the same single-space text. Since 32989 already does exactly what the default needs, I move that assignment into a small private method, SetNoUnit, and let both branches call it. That avoids making up a new resource identifier that might have no translation behind it, and it keeps the two from drifting apart.

I considered blanking Unit before the switch and letting the cases overwrite it. That is shorter, but it would touch every selector value: a mapped one would pass through a blank unit first, and anything that reacts to Unit being set would probably see two changes instead of one. It would also alter the branches where the enumeration has no current item, which log an error such as the one for enum0. Those are failed lookups for a known selector, a different situation from a selector without a rule, and I leave them alone. A default branch runs only when no guard holds, which is precisely the condition I want.

Hiding the value for an unmapped selector is the other candidate, since 32996 both blanks the unit and hides the value. I do not want that here. An unknown selector does not mean that nothing is assigned; there is probably a real measurement behind it, and removing it from view would lose information. So the test against 32996 stays as it is, and the comment there says that a selector without a unit rule affects Unit only. The log entry uses Debug rather than Error, because the calculation has not failed and may run often.

Two comments need to follow the behaviour. The one above the switch currently promises that Unit is unchanged when nothing matches, which becomes false. The one after the switch speaks of the case where no case matched, and it should now speak of the default branch. The remark that 32996 is the only value that both blanks and hides remains true, because the new branch does not hide anything.

There is one consequence to check. If the float object is given a meaningful unit elsewhere before this dependency runs, an unmapped selector used to keep it and now replaces it with a blank. I think that is right, since the dependency cannot know that such a unit fits, but any selector value that relies on it needs a case of its own. The class is attached through a DependencyAttribute by its type, with arguments supplied by name, so the class name, the argument order and DoCalculate all stay as they are.

A test should start from a selector that sets a non-blank unit, switch to 1, and expect the NoUnit text with IsVisible and IsPrintable both true. It should confirm that 32989 still yields the same entry, that 32996 still blanks and hides, and that 33107 with no current item in enum0 still only logs its error and does not fall into the new branch.

@@ -62,9 +62,10 @@
       EnumListItem item7;
       EnumListItem item8;
       EnumListItem item9;
-      // Each case is a guarded ushort pattern; a selector value matching no case leaves Unit
-      // unchanged, and execution still continues to the CheckAttribute calls and the visibility
-      // rule below.
+      // Each case is a guarded ushort pattern; a selector value matching no case reaches the
+      // default branch, which blanks Unit so that no unit of an earlier selector value is left
+      // standing. Execution then continues to the CheckAttribute calls and the visibility rule
+      // below.
       switch (svVariable.Value)
       {
         // For 144, and likewise 145, 772 and 32856, Unit follows the Description of enum1's
@@ -263,7 +264,7 @@
           }
           break;
         case ushort num16 when num16 == 32989:
-          obj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8069-b582-4581-5e76-5b5a16ee2c24", " ", "UNIT", new object[0]);
+          SetNoUnit(obj);
           break;
         // 32996 is the only selector value that both blanks the unit and, further below, hides the
         // value.
@@ -293,16 +294,24 @@
             Log.Error(this, "Current item is null! DataObject: " + enum0.Tag);
             break;
           }
-      }
-      // Unit and Default are reported after the switch whichever branch ran, including when no
-      // case matched.
+        // No unit rule exists for this selector value. The unit set for the previous value would
+        // be wrong for the new variable, so the value is shown without a unit. This is no failed
+        // calculation, hence only a debug entry.
+        default:
+          Log.Debug(this, "Unit Dependency: no unit rule for selector value " + svVariable.Value);
+          SetNoUnit(obj);
+          break;
+      }
+      // Unit and Default are reported after the switch whichever branch ran, including the
+      // default branch.
       calcInfo.CheckAttribute(obj, "Unit");
       calcInfo.CheckAttribute(obj, "Default");
       Log.Debug(this, "IsVisible Dependency: IsSVAssigned");
       // The selector is checked again right before the visibility rule reads it.
       calcInfo.CheckArgument(svVariable);
       // Visibility and printability always change together: selector 144, for example, makes both
-      // true, while 32996 makes both false.
+      // true, while 32996 makes both false. A selector value without a unit rule affects Unit only;
+      // the value itself stays visible and printable.
       if (svVariable.Value != 32996)
       {
         obj.IsVisible = true;
@@ -315,6 +324,17 @@
       }
       // Validity is reported last, after both display flags have been assigned.
       calcInfo.CheckAttribute(obj, "Validity");
+    }
+
+    /// <summary>
+    /// Assigns the NoUnit entry, whose text is a single space, so that the value is displayed
+    /// without a unit. Used for selector value 32989 and for every selector value that has no unit
+    /// rule.
+    /// </summary>
+    /// <param name="obj">The float data object whose Unit is replaced.</param>
+    private static void SetNoUnit(EDDFloatDataObject obj)
+    {
+      obj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8069-b582-4581-5e76-5b5a16ee2c24", " ", "UNIT", new object[0]);
     }
   }
 
